The `screen` command always lists every visible object and GUI button. Checking one element means digging through the whole dump, and any word after `screen` is silently ignored. `screen NAME` should list only the objects and GUI buttons with that exact name. Plain `screen` should stay as it is.

Today `Run` calls `Screen()` for the `screen` command and ignores any further words. `Screen` walks `Host.Objects()` and prints one line per active object a camera shows. It then prints a `gui "LABEL" x,y` line for each entry in `Host.GuiButtons`. That is fine for a full snapshot, but usually a script or a person wants one element's position or text. Tests already fish for a single line by prefix in `Output`, which shows that this narrowing is what callers need.

I'll give `Screen` an optional name, defaulting to null, and skip objects whose `go.name` differs, and GUI buttons whose key differs. The object check goes right after the activity check, before any camera work, so filtered-out objects cost nothing. A prefix or substring match might seem handy, but names like `btClose` and `btClose2` would then both match. An exact name is what `tap` already uses, so `screen` follows the same rule.

GUI button labels may contain spaces, while `Run` splits the line on whitespace. So I join every word after `screen` with single spaces. That way `screen New game` matches a button keyed "New game". A label holding runs of several spaces or tabs cannot be matched this way, which I accept. With no argument the name stays null, and every line and its order are exactly as before. The header comment on `Screen` gets a sentence about the filter.

Take `screen btSinc`. Now it prints every object line and every gui line, because `a[1]` is never read. With the filter it prints only lines starting with "btSinc " (one per active, camera-visible object of that name, in `Host.Objects` order), plus a gui line only if a button is literally called "btSinc". A name that matches nothing prints nothing, which is different from `tap`'s "no NAME". That seems right for a listing, since an empty listing is itself the answer. A test should check that `screen NAME` output is the subset of plain `screen` output for that name, and that plain `screen` is unchanged.

@@ -120,7 +120,9 @@
                 Drag(int.Parse(a[1]), Num(a[2]), Num(a[3]), (int)Math.Round(Num(a[4]) * 30));
                 break;
             case "screen":
-                Screen();
+                // "screen NAME" prints only the objects and GUI buttons called NAME. The words after
+                // "screen" are joined with single spaces, so "screen New game" matches "New game".
+                Screen(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null);
                 break;
             case "quit":
                 Ended = true;
@@ -208,12 +210,14 @@
     }
 
     // One line per object a camera shows, then the GUI buttons drawn (screen point of their centre).
-    void Screen()
+    // With a name, only the objects and buttons called exactly that are listed.
+    void Screen(string only = null)
     {
         foreach (GameObject go in Host.Objects())
         {
             // Only active objects with text, a texture or an enabled renderer produce a line.
             if (!Active(go)) continue;
+            if (only != null && go.name != only) continue;
             Renderer r = go.GetComponent<Renderer>();
             UITexture ut = go.GetComponent<UITexture>();
             UILabel label = go.GetComponent<UILabel>();
@@ -247,7 +251,10 @@
         // GUI rects count y from the top, so the centre is flipped: y 100 with height 50 on an
         // 800-high screen prints 800 - 100 - 25 = 675.
         foreach (KeyValuePair<string, Rect> b in Host.GuiButtons)
+        {
+            if (only != null && b.Key != only) continue;
             Print("gui \"" + b.Key + "\" " + Math.Round(b.Value.x + b.Value.width / 2) + ","
                 + Math.Round(UnityEngine.Screen.height - b.Value.y - b.Value.height / 2));
+        }
     }
 }
